The start tests only half check where players appear. In single player the toddler's position is compared on x alone and the AI granny's on z alone, so a player placed at the wrong spawn point that happens to share that one coordinate still passes. The lobby test checks less again: it only measures movement. It never checks that the local player is the toddler, that it sits at its spawn point, that physics holds it behind the fade, or that it is released afterwards. Both entry paths should get the same spawn and freeze checks. Both should compare x and z.

Today the single-player test finds the toddler's spawn group under StartPositions, takes child 0, and compares only `position.x` to three decimals. A comment says plainly that only x is compared. The granny check a few lines later does the opposite: it takes child 0 of GrannySpawnPoints and compares only `position.z`. Each check therefore constrains one horizontal axis. A spawn routine that picks the wrong child, or offsets the player along the unchecked axis, goes unnoticed as long as the checked coordinate happens to match.

Here is a concrete case. Suppose the first toddler spawn point is at (4, 0, 10) and the toddler appears at (4, 0, 12). Today `Assert.Equal(4, 4, 3)` passes. With x and z both compared, the z assertion sees 10 against 12 and fails. Now mirror it for the granny. Suppose her spawn point is at (-3, 0, 7) and she appears at (1, 0, 7). The z-only check passes, and an x check would fail with -3 against 1.

I want both axes in both places. I don't want the two long one-off lines copied again with an extra line each, so I'm writing one private helper that takes a Player and the name of a spawn group, resolves child 0 under StartPositions, and asserts x and z to three decimals. I'm leaving the height out on purpose. Neither existing check looks at y, and the character's pivot may well not sit at the marker's height, so adding y would be a new and possibly wrong claim. The helper compares `player.transform.position`, which is the same transform the existing checks use, so nothing about what "position" means changes.

The lobby test is the bigger gap. It waits for `GameManager.GetLocalPlayer()` to become non-null, grabs the CharacterMeleeDemo transform, and from then on only measures distances while S is held. That shows input is ignored behind the fade. It does not show the player appeared in the right place, that the rigidbody is kinematic there as in single player, or that `UCTP.canMove` and a non-kinematic rigidbody follow once the fade closes. `GameRun.Ready(1, "Toddler", "Gran Granny")` probably makes the local player the toddler on level 1. So I keep the Player reference, assert its PlayerType is Toddler, and run the same spawn helper against ToddlerSpawnPoints.

Ordering matters in the lobby test. I put the spawn and kinematic checks after the existing `GameHost.Wait(1.2f)` and before `start` is recorded, so the fade is still up and no input has been applied yet. The existing assertion after the S hold already confirms the fade is active at that point. The post-fade checks go straight after the second WaitUntil and before the second hold, which mirrors how the single-player test checks `canMove` and `isKinematic` right after its own WaitUntil. Finally I add `GameRun.NoExceptions()` at the end, as the single-player test already does, so an exception thrown while starting through the lobby also fails the test.

There is one assumption to keep in mind. If the lobby assigns the local toddler a spawn point other than child 0 of ToddlerSpawnPoints, the new lobby spawn assertion would need a different index. I'm keeping the helper tied to the first point, as both existing checks are. Taking an index now would be speculation.

The checks that exist stay as strict as they are. The toddler's x is still compared to three decimals against the same point, and so is the granny's z. The rendering, AI, fade and movement assertions are untouched. The single-player comment that says only x is compared becomes false, so I'm rewording it to say x and z are compared. Nothing outside the test class calls into it, so adding a private static helper affects nobody else.

@@ -10,6 +10,15 @@
 
 public class StartTests
 {
+    // Compares x and z, to three decimals, against the first spawn point of the named group under
+    // StartPositions. The height is not compared.
+    private static void AssertAtFirstSpawnPoint(Player player, string spawnGroup)
+    {
+        Transform point = GameObject.Find("StartPositions").transform.Find(spawnGroup).GetChild(0);
+        Assert.Equal(point.position.x, player.transform.position.x, 3);
+        Assert.Equal(point.position.z, player.transform.position.z, 3);
+    }
+
     [Fact]
     public void SinglePlayerLevelSpawnsToddlerAndAiGrannyFrozenUntilTheFadeEnds()
     {
@@ -22,10 +31,9 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Player toddler = GameManager.GetLocalPlayer();
         Assert.Equal(TaskType.Toddler, toddler.PlayerType);
-        Transform toddlerPoints = GameObject.Find("StartPositions").transform.Find("ToddlerSpawnPoints");
-        // Only the x coordinate is compared, to three decimals, against the first toddler spawn
+        // The x and z coordinates are compared, to three decimals, against the first toddler spawn
         // point.
-        Assert.Equal(toddlerPoints.GetChild(0).position.x, toddler.transform.position.x, 3);
+        AssertAtFirstSpawnPoint(toddler, "ToddlerSpawnPoints");
         GameHost.Wait(1.1f);
         // The rigidbody is still kinematic and the fade still up about four seconds in, so the
         // toddler is held in place.
@@ -35,8 +43,7 @@
         Player granny = GameRun.AiGranny;
         Assert.Equal(TaskType.Granny, granny.PlayerType);
         Assert.True(granny.CharacterMeleeDemo.GetComponent<GrannyAI>().enabled);
-        Transform grannyPoint = GameObject.Find("StartPositions").transform.Find("GrannySpawnPoints").GetChild(0);
-        Assert.Equal(grannyPoint.position.z, granny.transform.position.z, 3);
+        AssertAtFirstSpawnPoint(granny, "GrannySpawnPoints");
         Assert.All(SinglePlayerManager.instance.transform.Find("Grid").GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.enabled));
 
         // Waits at most 10 s for the fade to close; after that the toddler can move and physics
@@ -52,8 +59,13 @@
     {
         GameRun.Ready(1, "Toddler", "Gran Granny");
         GameRun.WaitUntil(() => GameManager.GetLocalPlayer() != null, 10f);
-        Transform me = GameManager.GetLocalPlayer().CharacterMeleeDemo.transform;
+        Player local = GameManager.GetLocalPlayer();
+        Assert.Equal(TaskType.Toddler, local.PlayerType);
+        Transform me = local.CharacterMeleeDemo.transform;
         GameHost.Wait(1.2f);
+        // Before any input, the lobby toddler stands at its spawn point with physics held off.
+        AssertAtFirstSpawnPoint(local, "ToddlerSpawnPoints");
+        Assert.True(local.CharacterMeleeDemo.GetComponent<Rigidbody>().isKinematic);
         Vector3 start = me.position;
         // Holding S for a second behind the fade must move the character less than 0.1, so input
         // is ignored there.
@@ -62,9 +74,13 @@
         Assert.True(Vector3.Distance(start, me.position) < 0.1f);
 
         GameRun.WaitUntil(() => !GameStartManager.instance.fadeScreen.gameObject.activeSelf, 10f);
+        // Once the fade closes the toddler is released, as in single player.
+        Assert.True(local.UCTP.canMove);
+        Assert.False(local.CharacterMeleeDemo.GetComponent<Rigidbody>().isKinematic);
         start = me.position;
         GameHost.Hold(KeyCode.S, 1f);
         // After the fade, the same one-second hold must carry it more than 1.
         Assert.True(Vector3.Distance(start, me.position) > 1f);
+        GameRun.NoExceptions();
     }
 }
